When a caller asks for the plural form of a browsable type's localized name, it gets the singular text, so a heading over many items reads as if there were one. Let a type optionally carry its own plural display text; types without one must keep showing what they show today.

GetLocalizedTypeName takes a plural flag but never looks at it: whatever the caller passes, the result is a MultiLanguageString around TypeName. The class has nowhere to hold a second wording, so even a caller that knows the right plural cannot supply it. The flag is part of the method's signature, so the browsing layer probably expects the two requests to be able to differ.

I want the plural to be an optional, settable property, PluralTypeName, backed by a field beside m_NameOfNameAttribute. Another constructor parameter is the obvious alternative, but the constructors take only strings, so a further string argument is easy to mix up with the others, and callers who want just a plural would have to fill in arguments they do not care about. A property works however the object is constructed. Deriving the plural by appending an "s" is no good either: it is wrong for many words and would change the text of every existing type.

Take an object whose TypeName is "Screen". At present both GetLocalizedTypeName(false) and GetLocalizedTypeName(true) wrap "Screen". With PluralTypeName set to "Screens", the singular request still wraps "Screen" and the plural one wraps "Screens". If the property is never set, both still wrap "Screen", so existing callers notice nothing. TypeName itself is not touched by the new property, which matters because it probably serves as an identifier and not only as display text.

Null or an empty string counts as no plural: the getter then falls back to TypeName, so a plural request never yields blank text, and assigning null takes an earlier plural away again. The comment saying that the flag is not consulted becomes false and has to be reworded. A test should pin down the unset case for both flag values, the set case for both, the fallback after assigning null and an empty string, and that TypeName stays the same once a plural is assigned.

@@ -14,6 +14,7 @@
     {
         private string m_BrowsableTypeInfo = null;
         private string m_NameOfNameAttribute = "Name";
+        private string m_PluralTypeName = null;
         public BrowsableTypeInfo(string browsableTypeInfo)
         {
             // Empty strings are rejected with ArgumentNullException as well as null, here and in
@@ -71,11 +72,22 @@
             return new MultiLanguageString(GetNameOfNameAttribute());
         }
 
+        // Optional display text for plural requests. While it is null or empty, the type name
+        // is used instead.
+        public string PluralTypeName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_PluralTypeName) ? TypeName : m_PluralTypeName;
+            }
+            set { m_PluralTypeName = value; }
+        }
+
         public MultiLanguageString GetLocalizedTypeName(bool plural)
         {
-            // The plural flag is not consulted, so singular and plural requests give the same
-            // text.
-            return new MultiLanguageString(TypeName);
+            // Singular and plural requests give the same text unless PluralTypeName has been
+            // set.
+            return new MultiLanguageString(plural ? PluralTypeName : TypeName);
         }
 
         public string GetNameOfNameAttribute()
